GetItemImage takes a size, but the size only counts the first time a key is seen. Once an item type's small icon has been fetched, every later request for a large one gets the same small picture, and the reverse happens too, so what a view shows depends on which view asked first. A large request for a module with no large icon also returns nothing until someone has asked for the small one. Small and large requests should each get their own picture, whatever the call order. When the wanted size does not exist, the other size should be returned instead of nothing.

GetItemImage accepts a size, and its callers can reasonably expect that size to decide which picture comes back. In the present code it decides only which module icon is picked when no image is passed: ItemIcon below 20, LargeIcon from 20 upwards. The converted result then goes into imageListCache_Small under the key alone, with nothing recording which size it was made for. The comment on that dictionary admits as much, saying the size only matters when a key is first cached.

The example in the method's own comment shows the fault. With key "Default", type "Table", no image and size 16, the key becomes "Table", the named module supplies ItemIcon, and the converted source is stored under "Table". If the same call follows with size 32, the method picks LargeIcon, finds "Table" already in the dictionary, and returns the converted ItemIcon. The large icon it has just picked is dropped.

The reverse order fails the same way. If size 32 comes first, the converted LargeIcon sits under "Table", and a later request for 16 receives it. Entries are never removed, so whichever request arrives first settles the picture for as long as the instance lives. A small picture stretched into a large slot probably looks blurred, and a view cannot correct this itself, since it has already passed the right size.

A second, related gap shows up when a module has only one of its two icons. Suppose LargeIcon is null and the first request for "Table" is size 32. No image is found, the dictionary has no entry, and the method returns null. If a size 16 request happens to come first, the same size 32 request returns the small picture. So the result again depends on history, and fixing only the cache would turn the second outcome into null as well.

I therefore want two things together: a separate cache for each size class, and a defined substitute when the wanted class has no picture. The name imageListCache_Small already suggests a counterpart, so I add imageListCache_Large beside it and let GetImageCache choose between them. The limit of 20 moves into a constant, LargeImageMinSize, because it now governs both which icon is read and which cache is used, and those two must never disagree.

I consider putting the size into the key instead, for instance by joining the number to the string. That would treat 16 and 18 as different pictures although a module only offers two icons, so the same ItemIcon would be converted once per number. It could also let a composed key collide with one a caller passes. Two dictionaries keyed by the plain string keep the present keys as they are and match the two icons a module actually has.

The substitute needs care about its order. When neither the arguments nor the module give a picture of the wanted class, GetSubstituteImage first looks in the other cache under the same key, and only then reads the module's other icon. Looking in the cache first matters for keys whose picture came from a caller. Take key "Report", an image passed in, size 16, and later the same key with size 32, no image and no matching module. Today the second call returns the cached source, and it must go on doing so.

The substitute is stored in the cache of the class it was really made for, not the class that was asked for. For a module without LargeIcon, a size 32 request converts ItemIcon and places it among the small images. A later size 16 request then finds it ready, and a later size 32 request that does bring its own image is not blocked by a stand-in. If I stored the substitute as large, the first-come behaviour would return in a milder form.

There is one preference I accept knowingly. If an image was passed for an explicit key at size 16, and a size 32 request for that key brings no image but names a module with a LargeIcon, the module's large icon now wins over the cached small picture. Today the small one comes back. The caller asked for a large picture and one exists, so this follows from the aim. Whether any view mixes its own pictures with module icons under one key still has to be checked.

The early lookup for a caller-supplied key has to follow the same rule, otherwise the fault would survive for explicit keys while being cured for those derived from the type. It therefore consults only the cache of the requested class. A miss there is not final: the method carries on to the module and then to the substitute. The later lookup uses the same class again, so a type-derived key such as "Table" also returns its cached source on repeated calls.

The module variable has to outlive the block that finds it, because the substitute step may need its other icon. I declare it ahead of that block as null. When the caller passes an image, it stays null, but that path never reaches the substitute step. When no module is found, GetSubstituteImage returns whatever the other cache holds, or null if it holds nothing, so a request that nobody can satisfy still gets null.

An image without any key keeps its present path: it is converted and returned directly, just before the cache is consulted. The signature of GetItemImage also stays as it is. The other parts of the program I know of use this container for the main frame and for the module lookups, and neither of those is affected. Memory grows by at most one further converted picture per key, which is a modest price for icons.

A test should ask for type "Table" at size 16 and then at 32 from a module with two different icons, and expect two different sources, then repeat both calls and expect the same two instances. Running the pair in reverse order must give the same pictures. Sizes 19 and 20 should be covered as well, since 19 belongs to the small class and 20 to the large one.

The substitute deserves its own cases. A module with only ItemIcon, asked first at size 32, should return a source rather than null, and a following size 16 call should return that very instance. The mirrored case with only LargeIcon should hold too. The "Report" sequence should return the cached source on its second call, and a module with neither icon should still yield null. A fresh container per test is needed, because both caches last as long as their instance.

@@ -3,7 +3,8 @@
  * list. It finds modules by name or by database object type, and it turns WinForms images into WPF
  * image sources. Module lookups read AppInfo.Instance.ModuleList rather than the Modules property.
  * GetItemImage picks a cache key and an image from its arguments or from the named module, then
- * caches each converted image under its key for later calls.
+ * caches each converted image under its key for later calls. Small and large images are cached
+ * apart, and the other size stands in when the wanted one does not exist.
  */
 using Cymevio.Business.Framework;
 using Cymevio.Business.Logic;
@@ -68,18 +69,32 @@
         }
 
         /// <summary>
-        /// Entries are never removed, and the size argument only matters when a key is first
-        /// cached.
+        /// Requested sizes from this one upwards count as large, all sizes below it as small.
+        /// </summary>
+        private const int LargeImageMinSize = 20;
+
+        /// <summary>
+        /// Converted large images by key. Entries are never removed.
+        /// </summary>
+        Dictionary<string, ImageSource> imageListCache_Large = new Dictionary<string, ImageSource>();
+
+        /// <summary>
+        /// Converted small images by key. Entries are never removed.
         /// </summary>
         Dictionary<string, ImageSource> imageListCache_Small = new Dictionary<string, ImageSource>();
 
         /// <summary>
         /// Example: key "Default", type "Table", no image and size 16. The key becomes "Table", the
-        /// named module supplies its ItemIcon, and that icon is converted and cached under "Table".
-        /// Later calls with that type return the cached source.
+        /// named module supplies its ItemIcon, and that icon is converted and cached under "Table"
+        /// among the small images. Later calls with that type and a small size return the cached
+        /// source, while size 32 gets the LargeIcon of the module, cached among the large images.
+        /// When there is no image of the wanted size, the other size is returned instead, and the
+        /// result is null only when neither exists.
         /// </summary>
         public ImageSource GetItemImage(string imageKey, string dboObjectType, string moduleName, System.Drawing.Image wfimg, int size)
         {
+            bool isLarge = size >= LargeImageMinSize;
+
             if (imageKey == "Default")
                 imageKey = "";
 
@@ -90,7 +105,7 @@
 
             if (imageKey != "")
             {
-                if (imageListCache_Small.TryGetValue(imageKey, out imgsource))
+                if (GetImageCache(isLarge).TryGetValue(imageKey, out imgsource))
                 {
                     return imgsource;
                 }
@@ -105,18 +120,16 @@
             if (imageKey == "" && wfimg == null && dboObjectType != "")
                 imageKey = dboObjectType;
 
+            BaseModule module = null;
             if (wfimg == null)
             {
-                BaseModule module = ApplicationContainer.Instance.GetModuleByName(moduleName);
+                module = ApplicationContainer.Instance.GetModuleByName(moduleName);
                 if (module != null)
                 {
                     if (imageKey == "")
                         imageKey = module.ModuleName;
 
-                    if (size < 20)
-                        wfimg = module.ItemIcon;
-                    else if (size >= 20)
-                        wfimg = module.LargeIcon;
+                    wfimg = GetModuleIcon(module, isLarge);
                 }
             }
 
@@ -129,16 +142,70 @@
             if (imageKey == "" && wfimg != null)
                 return ImageUtil.CreateImageSource(wfimg);
 
-            if (!imageListCache_Small.TryGetValue(imageKey, out imgsource))
-            {
-                if (wfimg == null)
-                    return null;
-
-                imgsource = ImageUtil.CreateImageSource(wfimg);
-                imageListCache_Small.Add(imageKey, imgsource);
+            if (!GetImageCache(isLarge).TryGetValue(imageKey, out imgsource))
+            {
+                if (wfimg != null)
+                    imgsource = AddToImageCache(imageKey, wfimg, isLarge);
+                else
+                    imgsource = GetSubstituteImage(imageKey, module, !isLarge);
             }
 
             return imgsource;            
+        }
+
+        /// <summary>
+        /// Returns the cache that holds the images of the given size class.
+        /// </summary>
+        private Dictionary<string, ImageSource> GetImageCache(bool isLarge)
+        {
+            if (isLarge)
+                return imageListCache_Large;
+
+            return imageListCache_Small;
+        }
+
+        /// <summary>
+        /// Returns the module icon of the given size class, or null when the module has none.
+        /// </summary>
+        private System.Drawing.Image GetModuleIcon(BaseModule module, bool isLarge)
+        {
+            if (isLarge)
+                return module.LargeIcon;
+
+            return module.ItemIcon;
+        }
+
+        /// <summary>
+        /// Converts the image and stores it under a key that its cache does not hold yet.
+        /// </summary>
+        private ImageSource AddToImageCache(string imageKey, System.Drawing.Image wfimg, bool isLarge)
+        {
+            ImageSource imgsource = ImageUtil.CreateImageSource(wfimg);
+            GetImageCache(isLarge).Add(imageKey, imgsource);
+
+            return imgsource;
+        }
+
+        /// <summary>
+        /// Finds a stand-in of the given size class when the wanted class has no image. An image
+        /// already cached under the key comes before the icon of the module. The stand-in is cached
+        /// under its own size class, so it never blocks a real image of the wanted one.
+        /// </summary>
+        private ImageSource GetSubstituteImage(string imageKey, BaseModule module, bool isLarge)
+        {
+            ImageSource imgsource = null;
+
+            if (GetImageCache(isLarge).TryGetValue(imageKey, out imgsource))
+                return imgsource;
+
+            if (module == null)
+                return null;
+
+            System.Drawing.Image icon = GetModuleIcon(module, isLarge);
+            if (icon == null)
+                return null;
+
+            return AddToImageCache(imageKey, icon, isLarge);
         }
     }
 }
